Each map segment draw is independent of the one before, so a segment with a large weight can come up several times in a row and the track looks repetitive. Callers should be able to ask for a draw that does not return the segment resource handed out by the previous draw, from whichever group that came. Weights and the map type filter must still apply to the remaining rows. If nothing else could be drawn, the repeat is acceptable. It must be opt-in: existing calls keep their results and odds.

GetRandomResource sums the weights of the rows that fit the requested map type, draws a number below that sum, and walks the list subtracting weights until the number goes negative. Nothing in it remembers what it returned last time. Every call is a fresh draw, so the chance of getting the same segment twice running is simply that segment's share of the total weight.

The weights from the method's own comment show how much that matters. Take three rows with weights 3, 5 and 2 and call their resources A, B and C. The total is 10, so B follows B half the time. If B was just returned and the draw is 6, the steps are 6-3=3 and 3-5=-2, and B is returned again. The data author cannot avoid this through the weights without making B rarer everywhere.

What I want is an optional third argument on GetRandomResource, a bool that is false by default. PlatformManager calls the method with a group id and a map type of 0, and that call keeps compiling and keeps its meaning. With the flag off, the skipped name is null, every row of the right type counts as before, and the same random value selects the same row.

With the flag on, the same example behaves differently. B is passed over, so the total is 3+2=5 and the draw lies between 0 and 4. A draw of 4 goes 4-3=1, steps past B without subtracting, then 1-2=-1, and C is returned. A draw of 2 goes to -1 on the first row and returns A. A and C keep their 3 to 2 ratio, which is what the weights should mean once B is out of the running.

The obvious alternative is to redraw in a loop until the result differs. That gives the same odds, but it never ends when only one resource can be drawn, so it needs a retry limit and then an answer for when the limit is hit. Leaving the row out of both the sum and the walk needs one draw and has a clear test for the case where nothing is left: the total is not above 0.

Another option is to let the caller pass in the name to avoid. That keeps the method free of memory, but each caller then has to track the last result itself. The class already holds state for drawing in m_random, so one more field beside it is a modest cost. I record the name on every call, flagged or not, so that a flagged draw following a plain one still knows what came before.

I compare ResourceName rather than the row object. Two rows of a group may carry the same resource with different speeds or distances, and to a player they would probably look like the same piece of track. For the same reason I keep a single name instead of one per group: what counts is the segment directly before, whichever group it came from. Two draws from one group with another group's draw between them are not back to back, and the flag does not treat them as such.

The case that needs care is when skipping leaves no weight. Suppose a map type is requested, B is the only row of that type, and B was drawn last. The total with B skipped is 0, Next(0, 0) returns 0, no row subtracts anything, and the method falls through to the last row of the group whatever its type. Handing out a row of the wrong type is worse than a repeat, so when the total comes out at 0 with a name being skipped, I drop the skip and sum again. B is then returned as it is today.

If every eligible weight is 0 even without the skip, the fall-through at the end is still reached and still returns the last row of the group. I leave that result alone and only make it record its name like the other return, otherwise the next flagged draw would compare against a stale name. The comment above it stays true. Before the first draw the remembered name is null, which skips nothing, and Init sets it back to null along with the other fields it prepares.

The sum and the walk each spell out the map type condition, and they have to agree exactly, or the walk can run past the end of the list. Adding a second condition to both copies invites them to drift apart. I put the question into one method on the template, next to IsPig and the other tests, and both passes ask it. The sum becomes a small private helper because it can now run twice. The header comment describes what the template's tests do, so it has to mention the new one.

There are two limits to be plain about. The flag avoids the previously drawn resource, not the previously placed one. If a caller discards a draw, the discarded name is the one remembered, so whether PlatformManager places everything it draws has to be checked before it turns the flag on. Long-run shares also shift: with 3, 5 and 2, B ends up at 25 out of 62, about 40 percent instead of 50, because it can never follow itself. That is inherent in forbidding repeats, and it is one more reason for the default to be off.

A test should pin down that flagged draws over A, B and C never return the same name twice running, and that a group whose rows all share one name still returns a row. It should check that a type filter matching only the previous resource returns that resource and not the group's last row. It should also check that two rows sharing a ResourceName count as a repeat, and that a plain draw is remembered by the flagged draw after it. For the default path, a long run of plain draws should still show immediate repeats.

@@ -1,7 +1,8 @@
 /*
  * Loads map segment rows from a CSV, groups them by GroupID, and picks a segment from a group by
- * weighted random draw, optionally counting only rows of one MapType. The template's tests
- * classify a row as a boss, jump, sister or pig map. Init must run before Load.
+ * weighted random draw, optionally counting only rows of one MapType and optionally passing over
+ * the segment drawn just before. The template's tests classify a row as a boss, jump, sister or
+ * pig map, and tell whether a draw may pick it. Init must run before Load.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,19 @@
     {
         return MapType == GameDef.MAP_TYPE_PIG;
     }
+
+    /// <summary>
+    /// True when a draw may pick this row. A maptype of 0 or below accepts every type, and a
+    /// null skipName passes over no row.
+    /// </summary>
+    public bool CanDraw(int maptype, string skipName)
+    {
+        if (maptype > 0 && MapType != maptype)
+        {
+            return false;
+        }
+        return skipName == null || ResourceName != skipName;
+    }
 }
 
 
@@ -65,6 +79,9 @@
 
 		Dictionary<int, List<MapResourceTemplate>> m_groupResource;
 
+		// ResourceName of the row drawn last, from any group; null before the first draw.
+		string m_lastResourceName;
+
 		public static MapResourceData Instance ()
 		{
 				if (m_shInstance == null) {
@@ -79,6 +96,8 @@
 				m_resource = new  List<MapResourceTemplate> ();
 		
 				m_groupResource = new Dictionary<int, List<MapResourceTemplate>>();
+
+				m_lastResourceName = null;
 
 				InitRandom();
 		}
@@ -126,41 +145,50 @@
 		/// Sums the eligible weights, draws below that total, then subtracts weights in list order
 		/// until the value drops below zero. With weights 3, 5 and 2 and a draw of 6, the steps are
 		/// 6-3=3 and 3-5=-2, so the second row wins. With maptype above 0, rows of other types
-		/// neither add to the total nor reduce the draw.
+		/// neither add to the total nor reduce the draw. With avoidRepeat, rows that share the
+		/// ResourceName of the previous draw, from whichever group, are left out in the same way,
+		/// unless that leaves no weight to draw from; then the repeat is allowed.
 		/// </summary>
-		public MapResourceTemplate GetRandomResource (int groupid, int maptype = 0)
+		public MapResourceTemplate GetRandomResource (int groupid, int maptype = 0, bool avoidRepeat = false)
 		{
 				List<MapResourceTemplate> list = GetDataByGroup (groupid);
-				int totalWeight = 0;
-				for (int i = 0; i < list.Count; ++i) {
-						MapResourceTemplate temp = list [i];
-						if (maptype > 0) {
-								if (temp.MapType == maptype) {
-										totalWeight += temp.Weight;
-								}
-						} else {
-								totalWeight += temp.Weight;
-						}
+				string skipName = avoidRepeat ? m_lastResourceName : null;
+				int totalWeight = GetTotalWeight (list, maptype, skipName);
+				if (skipName != null && totalWeight <= 0) {
+						// Only the previous resource fits: a repeat is better than a row of the wrong type.
+						skipName = null;
+						totalWeight = GetTotalWeight (list, maptype, skipName);
 				}
 
 				int randomValue = m_random.Next (0, totalWeight);
 				for (int i = 0; i < list.Count; ++i) {
 						MapResourceTemplate temp = list [i];
-						if (maptype > 0) {
-								if (temp.MapType == maptype) {
-										randomValue -= temp.Weight;
-								}
-						} else {
+						if (temp.CanDraw (maptype, skipName)) {
 								randomValue -= temp.Weight;
 						}
 						if (randomValue < 0) {
+								m_lastResourceName = temp.ResourceName;
 								return temp;
 						}
 				}
 
 				// Reached when every eligible weight is 0: the draw is 0, no subtraction makes it
 				// negative, and the group's last row is returned whatever its type.
-				return list [list.Count - 1];
+				MapResourceTemplate last = list [list.Count - 1];
+				m_lastResourceName = last.ResourceName;
+				return last;
+		}
+
+		// Sums the weights of the rows that a draw with the same arguments may pick.
+		int GetTotalWeight (List<MapResourceTemplate> list, int maptype, string skipName)
+		{
+				int totalWeight = 0;
+				for (int i = 0; i < list.Count; ++i) {
+						if (list [i].CanDraw (maptype, skipName)) {
+								totalWeight += list [i].Weight;
+						}
+				}
+				return totalWeight;
 		}
 
 
